SweepScale groups its series into a full set, a linear-only set and a decadal-only set, but the lookup by text, FindInSet, always searches all four. Code that accepts only linear or only decadal scales therefore gets back a series it does not allow and has to check again itself. It should be possible to look a text up within one chosen set. Existing lookups must keep their results.

FindInSet walks Set by index, compares each entry's ToString with the given text and returns the first entry that is equal, or null after the loop. Set holds all four series, and the loop names it directly, so a caller has no say in which series are eligible. The class also publishes the linear series alone and the three decadal ones as sets of their own, yet neither can take part in a lookup. The grouping exists for choosing, but not for reading a choice back from text.

Take a sweep that allows only the linear scale and receives the text that Log10.ToString() gives. Today FindInSet returns Log10, a perfectly valid object that this sweep must not use. The caller has to notice that with a second membership check, and forgetting it lets a decadal scale through. With the lookup confined to LinearSet, the same text gives null, which already means that nothing matches. Confined to LogSet, it still gives Log10, provided the series texts differ from one another, which they probably do.

I want the set to be an argument of the lookup. Separate linear and decadal finders would repeat the loop and would fix the choice to the groups that exist now, whereas SeriesSet already offers the Count and indexer the loop needs. Filtering the result afterwards is weaker: if two series ever shared a text, the full search could stop at one outside the wanted set and hide the one inside it. Searching only the wanted set avoids that.

The form that takes only a text stays and passes Set to the new one, so it visits the same entries in the same order with the same exact, case-sensitive comparison. A text equal to Log10.ToString() still gives Log10 there, and an unknown text still gives null. The sweep intrinsics that offer SweepScale.Set and start from SweepScale.Linear are unaffected, since the published fields keep their names and types. The comment in the loop speaks of the four texts, which no longer holds for a smaller set, so it has to speak of the set being searched; the header description needs the same widening.

A test should pin down that Log10's text gives null within LinearSet and the Log10 object itself within LogSet, and that Linear's text behaves the other way round. It should also check that each of the four texts gives the same object through the one-argument form as through a lookup in Set, and that a text differing only in case from a series text matches nothing.

@@ -1,8 +1,8 @@
 /*
  * Publishes four shared series objects, one linear and three decadal, plus three sets that group
  * them: all four, the linear one alone, and the three decadal ones. FindInSet looks a series up by
- * its text form in the order Linear, Log10, Log25, Log50. It returns the first match, or null when
- * none matches.
+ * its text form in the order Linear, Log10, Log25, Log50, or only among the series of one given
+ * set, in the order of that set. It returns the first match, or null when none matches.
  */
 namespace Agilent.B1500.Instrumentation.Models.TalroBex.Primitives
 {
@@ -29,13 +29,25 @@
             LogSet = new Agilent.B1500.Instrumentation.Models.TalroBex.Primitives.SeriesSet (new Agilent.B1500.Instrumentation.Models.TalroBex.Primitives.Series[3] { Log10, Log25, Log50 });
         }
 
+        /// <summary>
+        /// Looks the text up among all four series.
+        /// </summary>
         public static Agilent.B1500.Instrumentation.Models.TalroBex.Primitives.Series FindInSet (string value)
         {
+            return FindInSet (Set, value);
+        }
+
+        /// <summary>
+        /// Looks the text up only among the series of the given set, for example LinearSet or
+        /// LogSet. A series outside that set is never returned, even if its text matches.
+        /// </summary>
+        public static Agilent.B1500.Instrumentation.Models.TalroBex.Primitives.Series FindInSet (Agilent.B1500.Instrumentation.Models.TalroBex.Primitives.SeriesSet candidates, string value)
+        {
             // The comparison is an exact, case-sensitive string equality against each series'
-            // ToString. For example, a string that matches none of the four texts returns null.
-            for (int index = 0; index < Set.Count; ++index) {
-                if (Set [index].ToString () == value) {
-                    return Set [index];
+            // ToString. For example, the text of Log10 returns null when candidates is LinearSet.
+            for (int index = 0; index < candidates.Count; ++index) {
+                if (candidates [index].ToString () == value) {
+                    return candidates [index];
                 }
             }
             return null;
